The game ships in English, Ukrainian and Russian. The menu title, the logo, the table caption and the image buttons follow the chosen language, but every other caption the scenes build is fixed English text. That covers the lose and buy-hints messages, the settings, Facebook and register buttons, the table's buttons, the leaders toggles, the loading label and Back. A Ukrainian or Russian player therefore gets a half-translated screen. These captions should follow the language the same way the menu title does. The English wording must stay exactly as it is today, because buttons are found by their caption.

The scene builders already have a way to show text in three languages. On the menu, the Title Text gets a LocalizeTextUI whose TitleENG, TitleUA and TitleRU hold the three versions, and the game's Caption uses LocalizeText the same way for a TextMesh. Images go through LocalizeImageUI and LocalizeImagePressedUI, and the logo goes through Localize. Every other caption is a plain Text with one English string. The Button helper writes its caption straight into a Text on the button's own object. Label<Text> does the same for the lose dialog's "Time is over" and the buy-hints dialog's "Buy hints", and the leaders ProgressBar's "Loading..." is built the same way. The leaders toggles set their Text to the bare name ("Week", "Month", "Max"). None of these objects carries a localizer, so they cannot change with the language.

The gap is not a missing mechanism. LocalizeTextUI already exists, takes three strings and works on a Text, and the menu title shows how to wire it. What is missing is a short way to use it. Today localizing one label takes three lines of field assignments, which is probably why only the title got it. I want a small helper that takes a Text and the three strings, sets the English one as the starting text, adds LocalizeTextUI with all three and returns the Text, so it can be chained the way Label is. Next to it I want a five-argument Button overload that builds the button with the English caption through the existing Button and then localizes its Text.

I keep the three-argument Button as it is. Nothing outside the class can reach it, but there is no reason to drop it, and the new overload reuses it, so a button is still made the same way: a Button component, then a Text on the same object. Only a LocalizeTextUI is added after them.

Setting the English caption as the starting text is deliberate. Today a built button or label holds its English caption from the moment it is made, and whatever prints the scene or looks for a button by its caption sees that text. If I only filled the LocalizeTextUI fields and left the Text empty, as the menu title does, every button would start blank until the localizer ran. For that reason I do not route the title through the helper. Its Text starts empty today, and giving it "Fifteen Solitaire" up front would change what it holds on load.

I considered LocalizeText instead, but it belongs to TextMesh objects such as the table Caption. Every caption in this change is a UI Text, which is what LocalizeTextUI serves on the menu. Another option was a lookup table of translations keyed by the English caption, inside the Button helper. That would hide the translations far from the objects they belong to, and it would not reach the Label-built messages or the toggles. Passing the three strings where each object is built keeps each caption next to its object, the same way the title does now.

In the preload templates the lose message becomes "Time is over" / "Час вичерпано" / "Время вышло". The buy-hints message becomes "Buy hints" / "Купити пiдказки" / "Купить подсказки". The settings buttons get "Пiдключити Facebook" / "Подключить Facebook" and "Закрити" / "Закрыть". These templates sit under the inactive Prefabs holder, so their LocalizeTextUI does not start there. The copies made from them carry the component and its public string fields, just as they carry the other fields set on the templates. The comment about the fixed messages must now say the message is fixed in three languages.

On the menu, the FacebookButton gets the same pair as the settings button, and LoginButton gets "Зареєструватися" / "Зарегистрироваться". The FacebookButton still receives its RegisterScript and ShowFBConnectButton afterwards, because the overload returns the same GameObject the old call did.

The game table's buttons need the most care. The comment there says each button's name and caption are the same, so tap and press find them by that word, and the test driver probably depends on this. I keep the English caption equal to the name, so "HintButton" is still captioned "HintButton" and "GiveUp" is still "GiveUp". Only the Ukrainian and Russian captions are real words: "Налаштування" / "Настройки", "Скасувати" / "Отменить", "Пiдказка" / "Подсказка", "Здатися" / "Сдаться", "Меню" / "Меню". The loop becomes a loop over tuples of name and the two other captions. The comment now has to say that the English caption is the name, because in the other languages it no longer is. If the driver runs with a language other than English, looking up by caption would break. I expect it runs in English, and that is worth checking.

The leaders scene gets "Loading..." / "Завантаження..." / "Загрузка..." on the ProgressBar, which is still handed over as the label's gameObject. It also gets "Назад" for Back in both languages. The toggles loop turns into a loop over tuples of name and two captions. The listener still compares the name variable, not the caption, so choosing a loader does not depend on the language. Each iteration's deconstructed name is a fresh variable, so the comment that each toggle keeps its own copy of name stays true. The order of things in the loop stays the same: isOn is set first, then the group, then the Text, then the listener, so Week still starts on without calling a loader.

Here are two examples. The lose dialog's Message today is a Text reading "Time is over" with no localizer, so a Russian player sees English. Afterwards it still starts as "Time is over" and also carries a LocalizeTextUI with TitleRU "Время вышло". The Undo button today has Button and Text "Undo". Afterwards it has Button, Text "Undo" and a LocalizeTextUI with "Undo", "Скасувати" and "Отменить". Its name and its English caption are still the same word.

Callers will notice one change. These objects now carry an extra LocalizeTextUI component, and anything that lists components will show it. Scenes.Register() keeps its signature and registers the same four scenes. The Ukrainian strings use the same Latin i the file already uses in "Солiтер" and "Берiть". A test should pin down three things. Each of these objects starts with exactly its old English text. Each carries a LocalizeTextUI whose TitleENG equals that text. And the game buttons can still be pressed by their English names.

@@ -61,6 +61,30 @@
         g.AddComponent<Button>();
         g.AddComponent<Text>().text = text;
         return g;
+    }
+
+    /// <summary>
+    /// A button whose caption follows the language: it is built as above with the English caption,
+    /// and its Text then gets all three captions through Localized.
+    /// </summary>
+    static GameObject Button(string name, string eng, string ua, string ru, Transform parent)
+    {
+        var g = Button(name, eng, parent);
+        Localized(g.GetComponent<Text>(), eng, ua, ru);
+        return g;
+    }
+
+    /// <summary>
+    /// Gives a Text one caption for each of the three languages, picked by LocalizeTextUI as on the
+    /// menu title. The English caption is also set as the text the object starts with, so it reads
+    /// as it did before the localizer runs.
+    /// </summary>
+    static Text Localized(Text text, string eng, string ua, string ru)
+    {
+        text.text = eng;
+        var localized = text.gameObject.AddComponent<LocalizeTextUI>();
+        (localized.TitleENG, localized.TitleUA, localized.TitleRU) = (eng, ua, ru);
+        return text;
     }
 
     /// <summary>
@@ -137,17 +161,18 @@
         winDialog.AddComponent<WinDialogScript>().ResultText = Label<Text>("ResultText", winDialog.transform);
         loseDialog = Make("LoseDialog", prefabs.transform);
         loseDialog.AddComponent<DialogDestroy>();
-        // The lose and buy-hints dialogs carry a fixed message and a DialogDestroy.
-        Label<Text>("Message", loseDialog.transform, "Time is over");
+        // The lose and buy-hints dialogs carry a message fixed in three languages and a
+        // DialogDestroy.
+        Localized(Label<Text>("Message", loseDialog.transform), "Time is over", "Час вичерпано", "Время вышло");
         buyHintsDialog = Make("BuyHintsDialog", prefabs.transform);
         buyHintsDialog.AddComponent<DialogDestroy>();
-        Label<Text>("Message", buyHintsDialog.transform, "Buy hints");
+        Localized(Label<Text>("Message", buyHintsDialog.transform), "Buy hints", "Купити пiдказки", "Купить подсказки");
         settingsDialog = Make("SettingsDialog", prefabs.transform);
         settingsDialog.AddComponent<SettingsDialog>();
         settingsDialog.AddComponent<CloseSettingsButton>();
         // The settings template holds its two buttons as direct children.
-        Button("FBConnect", "Connect Facebook", settingsDialog.transform);
-        Button("Close", "Close", settingsDialog.transform);
+        Button("FBConnect", "Connect Facebook", "Пiдключити Facebook", "Подключить Facebook", settingsDialog.transform);
+        Button("Close", "Close", "Закрити", "Закрыть", settingsDialog.transform);
 
         // The row template for the leaders list: LeadersGameManager gets it as item, and each
         // row's Login, Score and Avatar point at its own children.
@@ -202,7 +227,7 @@
             best.IsMaxRaitingWeek = i == 2;
         }
         foreach (var b in new[] { "PlayTimed", "PlayUntimed", "LeadersButton" }) ImageButton(b, canvas.transform);
-        var facebook = Button("FacebookButton", "Connect Facebook", canvas.transform);
+        var facebook = Button("FacebookButton", "Connect Facebook", "Пiдключити Facebook", "Подключить Facebook", canvas.transform);
         // The Facebook button carries its own RegisterScript, apart from the one on the splash.
         facebook.AddComponent<RegisterScript>();
         facebook.AddComponent<ShowFBConnectButton>();
@@ -212,7 +237,7 @@
         var register = menu.RegisterSplash.AddComponent<RegisterScript>();
         register.OkDialogPrefab = okDialog;
         register.LoginText = Label<InputField>("Login", menu.RegisterSplash.transform);
-        Button("LoginButton", "Register", menu.RegisterSplash.transform);
+        Button("LoginButton", "Register", "Зареєструватися", "Зарегистрироваться", menu.RegisterSplash.transform);
         // The splash is built while active and hidden only once its children and fields are in
         // place.
         menu.RegisterSplash.SetActive(false);
@@ -286,9 +311,17 @@
         var kept = Make("Undestroyed");
         kept.AddComponent<Undestroyed>();
         Make("Saved", kept.transform);
-        // Each button's name and caption are the same, so "tap" and "press" reach them by that
-        // word.
-        foreach (var b in new[] { "Settings", "Undo", "HintButton", "GiveUp", "Menu" }) Button(b, b, canvas.transform);
+        // Each button's name and English caption are the same, so "tap" and "press" reach them by
+        // that word; the Ukrainian and Russian captions follow it.
+        foreach (var (b, ua, ru) in new[]
+        {
+            ("Settings", "Налаштування", "Настройки"),
+            ("Undo", "Скасувати", "Отменить"),
+            ("HintButton", "Пiдказка", "Подсказка"),
+            ("GiveUp", "Здатися", "Сдаться"),
+            ("Menu", "Меню", "Меню"),
+        })
+            Button(b, b, ua, ru, canvas.transform);
     }
 
     static void Leaders()
@@ -297,18 +330,18 @@
         canvas.AddComponent<Canvas>();
         var leaders = Make("Leaders").AddComponent<LeadersGameManager>();
         leaders.item = leadersRow;
-        leaders.ProgressBar = Label<Text>("ProgressBar", canvas.transform, "Loading...").gameObject;
+        leaders.ProgressBar = Localized(Label<Text>("ProgressBar", canvas.transform), "Loading...", "Завантаження...", "Загрузка...").gameObject;
         leaders.grid = Make("grid", canvas.transform);
         var group = canvas.AddComponent<ToggleGroup>();
-        // The toggles are built inside this loop.
-        foreach (var name in new[] { "Week", "Month", "Max" })
+        // The toggles are built inside this loop; the English caption is the toggle's name.
+        foreach (var (name, ua, ru) in new[] { ("Week", "Тиждень", "Неделя"), ("Month", "Мiсяць", "Месяц"), ("Max", "Максимум", "Максимум") })
         {
             var toggle = Make(name, canvas.transform).AddComponent<Toggle>();
             // isOn is set before the group and the listener are attached, so Week starts on
             // without calling any loader.
             toggle.isOn = name == "Week";
             toggle.group = group;
-            toggle.gameObject.AddComponent<Text>().text = name;
+            Localized(toggle.gameObject.AddComponent<Text>(), name, ua, ru);
             // Each toggle gets its own copy of name, so each listener knows which toggle it
             // belongs to. It ignores the new value, so a loader is called both when its toggle
             // turns on and when the group turns it off, and it gets the toggle to read isOn from.
@@ -320,6 +353,6 @@
             });
         }
         // The Back button is added last, on the canvas.
-        Button("Back", "Back", canvas.transform);
+        Button("Back", "Back", "Назад", "Назад", canvas.transform);
     }
 }
